Each word prediction request does work whose outcome is already settled. The text is tokenized and tested for a sentence start even when only lowercase output was requested, or when the filter already asks for first-letter capitalization. Lone words are searched twice for a space and rebuilt even if they are already lowercase, and the current word and the result array are copied more often than needed. Requests probably arrive while the user types, so this overhead adds to the delay. Make a request do only the work it needs, with the same predictions returned.

Execute handles one prediction request, and for a typing aid it probably runs about as often as the text changes. Most of its time surely goes to the engine, so I start with the engine calls this method makes needlessly and then look at the strings and arrays it builds around them. I have no measurements, so I argue from what the code visibly does and claim no figures.

The clearest waste is the sentence-start check. The present code always calls SplitContextCurrentWord on the text with the argument 6, then calls IsSentenceInitial, and only after that looks at _onlyLowerCase. Because the flag is the right-hand operand of the &&, a lowercase-only command pays for a second tokenization and a segmenter query and then ignores the answer. The flag is fixed when the command is constructed, so the outcome is known before any text arrives.

A second case has the same shape. When the constructor receives CapitalizationHint.FIRST, the stored filter already carries that hint. At a sentence start the code derives another filter with With(CapitalizationHint.FIRST), which should ask for the same thing as the stored one. Whichever way the check goes, the engine gets an equivalent filter. This relies on With replacing only the hint, which its name and this usage suggest; it is the one assumption I would confirm against the engine library.

Both conditions depend only on constructor arguments, so I fold them into one read-only boolean that replaces _onlyLowerCase. It is true when lowercase-only output was not requested and the hint is not FIRST. Execute tests it first, and the tokenizer and segmenter calls move behind it into a small helper. Merely swapping the operands of the && would not be enough, since the SplitContextCurrentWord call sits in its own statement above the if.

I consider keeping the derived FIRST filter for the life of the command instead of creating it per call. That helps only if one command is executed repeatedly, and it adds a second engine object whose release has to be managed. Skipping the check where it cannot matter is simpler and leaves the one-off filter's ownership as its comment describes, so I leave that part alone.

The text handling has smaller costs. A text without a space is scanned once by Contains and again by LastIndexOf, although a negative result from the second search already says that it is a lone word. I let that one search drive both decisions: a negative position means lowercase the first letter and take the whole text as the current word, and anything else means split. The lowercased value must still be assigned back to arguments, because the sentence-start check reads that variable later.

Take "Hello". Today Contains finds no space, the first letter is lowered to give "hello", LastIndexOf returns -1, the position is reset to 0, and the context is empty with "hello" as the current word. With the new branch LastIndexOf returns -1 once, and the context and current word come out the same. For "hello" the present code still builds a new string from the lowered letter and the remainder; comparing the lowered character with the first one lets me return the original text untouched.

With a space present, the current word is cut starting at the space itself and then trimmed, so a second string is always created. For "good morning" the position is 4, the cut yields " morning" and Trim yields "morning". Starting at position 5 yields "morning" directly, and Trim has nothing to remove. I keep the Trim, since it also strips other whitespace such as a tab, and I do not want to rely on normalization having dealt with that. For "hello " the start equals the length, which Substring accepts, and the word is empty as it is now.

FirstLetterToLower currently has a separate branch for short or null text. Its only call now sits inside the non-empty check, so reading the first character is safe, and a one-letter text such as "I" becomes "i" by the same path as longer words. The invariant culture stays, so the casing rule does not vary with the user's locale.

The last piece is the wrapping of results. Select followed by ToArray goes through a delegate and, when the sequence does not reveal its length, grows a buffer by repeated copying. The command knows how many predictions it asked for, so a list with that starting capacity normally needs no growth, only the final copy to an array. I avoid filling an array of exactly the requested size, because the engine may return fewer items, and I cannot rule out more. The starting capacity is capped at 32, so a caller passing a very large count does not trigger a huge allocation up front; longer results simply let the list grow.

The wrapping still finishes inside the try, before the finally runs, so no result is read lazily after a temporary filter is gone. System.Linq gives way to System.Collections.Generic for the list, and the constructor signature stays the same. The header comment needs to change too, since it names only the lowercase request as a reason for not replacing the filter.

Tests should pin both sides. With a substitute context, a lowercase-only command and a FIRST command should make no SplitContextCurrentWord or IsSentenceInitial call, while a command with another hint should still make both and use a FIRST filter at a sentence start. For the text, "Hello", "hello", "I", "good morning", "hello " and an empty string should keep their present context and current word. For the results, an empty sequence should give an empty array, and one longer than the requested count should come back complete and in order.

@@ -2,13 +2,13 @@
  * Runs one prediction request for space-separated text. The input is normalized, a lone word gets
  * its first letter lowercased, and the text is split at its last space into context and current
  * word. The engine then predicts from the tokenized context, the current word and a results
- * filter. At a sentence start, a one-off filter with a FIRST capitalization hint replaces the
- * stored one unless only lowercase output was requested. Results are wrapped as prediction items
- * in Result.
+ * filter. Unless only lowercase output was requested or the stored filter already has the FIRST
+ * capitalization hint, the text is checked for a sentence start, where a one-off filter with a
+ * FIRST hint replaces the stored one. Results are wrapped as prediction items in Result.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using TouchType.TextPrediction;
 using Tobii.GazeSelection.WordPrediction.Models.SwiftKeyWrappers;
 using ZalreRia.SharedComponents.WordPrediction.Models.Prediction;
@@ -18,7 +18,16 @@
 {
     internal class Predict : CommandWithResult<IPredictionItem[]>
     {
-        private readonly bool _onlyLowerCase;
+        /// <summary>
+        /// Upper bound for the space reserved up front for results; longer results still fit.
+        /// </summary>
+        private const int MaxInitialResultCapacity = 32;
+        /// <summary>
+        /// False when a sentence start cannot change the filter: only lowercase output was
+        /// requested, or the stored filter already has the FIRST hint.
+        /// </summary>
+        private readonly bool _checksSentenceStart;
+        private readonly int _initialResultCapacity;
         /// <summary>
         /// Used when the requested count is zero or negative.
         /// </summary>
@@ -28,8 +37,9 @@
 
         public Predict(int predictionsCount, CapitalizationHint capitalization, bool onlyLowerCase, VerbatimMode verbatimMode)
         {
-            _onlyLowerCase = onlyLowerCase;
+            _checksSentenceStart = !onlyLowerCase && capitalization != CapitalizationHint.FIRST;
             int numberOfPredictions = predictionsCount > 0 ? predictionsCount : DefaultNResults;
+            _initialResultCapacity = Math.Min(numberOfPredictions, MaxInitialResultCapacity);
             _filter = new ResultsFilter(numberOfPredictions, capitalization, verbatimMode);
         }
 
@@ -62,11 +72,6 @@
         {
             arguments = Utilities.NormalizeInput(arguments);
 
-            if (ShouldPredictAsLowerCaseLetter(arguments))
-            {
-                arguments = FirstLetterToLower(arguments);
-            }
-
             var currentWord = string.Empty;
             var textContext = string.Empty;
             if (!string.IsNullOrEmpty(arguments))
@@ -74,11 +79,17 @@
                 var splitterPosition = arguments.LastIndexOf(' ');
                 if (splitterPosition < 0)
                 {
-                    splitterPosition = 0;
+                    // A lone word has no context. The sentence-start check below also reads the
+                    // lowercased text.
+                    arguments = FirstLetterToLower(arguments);
+                    currentWord = arguments.Trim();
                 }
-
-                textContext = arguments.Substring(0, splitterPosition);
-                currentWord = arguments.Substring(splitterPosition, arguments.Length - splitterPosition).Trim();
+                else
+                {
+                    // Starting after the space usually leaves Trim() nothing to copy.
+                    textContext = arguments.Substring(0, splitterPosition);
+                    currentWord = arguments.Substring(splitterPosition + 1).Trim();
+                }
             }
 
             using (var sequence = context.Session.Tokenizer.Split(textContext))
@@ -88,8 +99,7 @@
                     var prediction = context.Session.Predictor;
                     var filter = _filter;
 
-                    var contextCurrentWord = context.Session.Tokenizer.SplitContextCurrentWord(arguments, 6);
-                    if (context.Session.SentenceSegmenter.IsSentenceInitial(contextCurrentWord.Context) && !_onlyLowerCase)
+                    if (_checksSentenceStart && IsAtSentenceStart(context, arguments))
                     {
                         // With() returns a new filter that is used for this call only and
                         // released afterwards.
@@ -98,8 +108,7 @@
 
                     try
                     {
-                        var result = prediction.GetPredictions(sequence, history, filter);
-                        Result = result.Select<TouchType.TextPrediction.Prediction, IPredictionItem>(p => new SwiftKeyPredictionItem(p)).ToArray();
+                        Result = ToPredictionItems(prediction.GetPredictions(sequence, history, filter));
                     }
                     finally
                     {
@@ -114,14 +123,30 @@
             }
         }
 
-        private static bool ShouldPredictAsLowerCaseLetter(string text)
+        private static bool IsAtSentenceStart(ISwiftKeyPredictionContext context, string text)
         {
-            return !string.IsNullOrEmpty(text) && !text.Contains(" ");
+            var contextCurrentWord = context.Session.Tokenizer.SplitContextCurrentWord(text, 6);
+            return context.Session.SentenceSegmenter.IsSentenceInitial(contextCurrentWord.Context);
         }
 
+        private IPredictionItem[] ToPredictionItems(IEnumerable<TouchType.TextPrediction.Prediction> predictions)
+        {
+            var items = new List<IPredictionItem>(_initialResultCapacity);
+            foreach (var prediction in predictions)
+            {
+                items.Add(new SwiftKeyPredictionItem(prediction));
+            }
+
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Expects non-empty text and returns it as is when there is nothing to lowercase.
+        /// </summary>
         private static string FirstLetterToLower(string text)
         {
-            return text?.Length > 1 ? char.ToLower(text[0], CultureInfo.InvariantCulture) + text.Substring(1) : text?.ToLower(CultureInfo.InvariantCulture);
+            var firstLetter = char.ToLower(text[0], CultureInfo.InvariantCulture);
+            return firstLetter == text[0] ? text : firstLetter + text.Substring(1);
         }
     }
 }
